The short codes of an Intrastat group are stored in fixed-width Char columns, so Oracle fills any shorter value with blanks and the entity hands those blanks on. Code that compares, shows or exports Kode, Zolltarif, Ursprungsland or DienstleistungsKode then has to trim each of them itself, and a forgotten trim makes equal codes look different. Let whoever sets up the mapping choose to receive these four codes without the trailing blanks. Without that choice everything must behave as it does today, and column definitions, written values and the identifier columns must stay untouched either way.

The mapping declares Kode as a Char column with a maximum length of 10 and DienstleistungsKode as one with a maximum length of 6. Oracle pads a Char value with blanks up to the width of its column, and nothing in either mapping takes that padding off again. The entity therefore carries the value exactly as the database returns it, blanks included.

Take a group whose Kode was saved as "1234". In a 10-wide column it comes back as "1234" followed by six blanks, so in C# a comparison with "1234" is false and a dictionary lookup misses. A DienstleistungsKode of "ABCD" comes back with two blanks behind it. With the new choice switched on the same rows yield "1234" and "ABCD", while a Kode that fills all ten characters reads the same in both modes.

The configuration is the right home for this because it is the one place that knows which properties sit in padded columns. Trimming in each consumer is the situation I want to end, and trimming in the entity's setters would also touch values that the application assigns itself. EF Core already has a hook for the step between column and property, a value conversion, so I use HasConversion with an identity on the way in and TrimEnd(' ') on the way out.

I make it a choice and leave it off by default. Some code probably relies on the padded form, for instance by cutting fixed positions for an export, and a silent switch would alter its output. The choice is a bool constructor argument, and a parameterless constructor passes false. I write that constructor out and avoid an optional parameter, because EF Core's assembly scanning only picks up configurations with a true parameterless constructor; with an optional parameter alone the class would drop out of the scan.

Only the four codes take part: Kode, Zolltarif, Ursprungsland and DienstleistungsKode. MassID and FirmaID are Char columns too, but they are identifiers. MassID is the foreign key to Masseinheiten, and EF matches it in memory against the key of the loaded unit. If I trimmed one side and not the other, a short identifier would stop matching its unit, so the identifiers keep the form the database gives them.

I set the conversion in one private method, called right after DienstleistungsKode, the last of the four to be mapped. Calling builder.Property again for the same property returns a builder over the same metadata, so the column type, length and name set earlier remain in force and the conversion is simply added. The alternative is a condition at each of the four mappings, which would break up the fluent chains and make it easy to miss one. The small helper takes a PropertyBuilder<string>, so the compiler rejects any property that is not a string.

Null needs no branch, because EF Core does not pass null through a value conversion; a missing code stays null. A column holding only blanks is the more delicate case, since it now reads as an empty string. Oracle treats an empty string as NULL, so a caller that marks the whole entity as modified and saves it would write NULL where blanks stood before. Ordinary change tracking does not write the column unless the code was changed. I accept this for a mode that has to be requested, and I say so in the comment above the method.

Writing stays as it is, because the first half of the conversion returns its argument. Filters that compare a code with a parameter therefore send the same value as before. Trimming happens when EF materialises the column, so an expression evaluated inside the database, such as the length of Kode, still works on the padded value. There is a small gain in change tracking: assigning "1234" to a row that already holds it no longer counts as a modification in the trimmed mode, whereas against the padded value it does.

One trap belongs in the comment on the constructor. EF Core builds the model once per context type by default and reuses it, so two instances of the same context cannot run with different settings unless the model cache key is adapted. The choice is thus made per application or per context type, which suits its purpose.

A test can build the model twice without a database. With the parameterless constructor none of the four properties should have a value converter; with true all four should have one, and MassID, FirmaID and ID should have none. Running the converter of Kode on "1234" plus six blanks should give "1234", a leading blank should survive, and the write direction should return its input unchanged. Column names, types and lengths should be equal in both models. Whether any consumer is ready to switch the mode on still has to be checked case by case.

@@ -3,6 +3,8 @@
  * configurations: a generated single-column key, Oracle Char and Varchar2 column types with
  * explicit lengths, IntraGrp-prefixed column names and an UpdateCnt concurrency token. It also
  * declares a many-to-one link from each group to a Masseinheiten record through MassID.
+ * On request the short codes of a group are read without the blanks that Oracle appends to Char
+ * values. The columns themselves are the same in both modes.
  */
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article.Configuration
 {
@@ -12,6 +14,24 @@
 
     public class IntrastatgruppenDbConfiguration : IEntityTypeConfiguration<IntrastatgruppenDb>
     {
+        private readonly bool trimPaddedCodes;
+
+        // Reads every column exactly as the database returns it. This constructor has to stay
+        // parameterless, because EF Core skips configurations without one when it scans an
+        // assembly.
+        public IntrastatgruppenDbConfiguration()
+            : this(false)
+        {
+        }
+
+        // With trimPaddedCodes set, Kode, Zolltarif, Ursprungsland and DienstleistungsKode are
+        // read without trailing blanks. EF Core builds the model once per context type by default,
+        // so all instances of a context type share the same choice.
+        public IntrastatgruppenDbConfiguration(bool trimPaddedCodes)
+        {
+            this.trimPaddedCodes = trimPaddedCodes;
+        }
+
         public void Configure(EntityTypeBuilder<IntrastatgruppenDb> builder)
         {
             builder
@@ -33,6 +53,8 @@
             builder.Property(q => q.FirmaID)
                    .HasColumnType("Char").HasMaxLength(3);
 
+            // Oracle pads a shorter Char value with blanks up to the column width. For the codes
+            // of a group, ConfigureTrimmedCodes can take this padding off when reading.
             builder.Property(q => q.Kode)
                    .HasColumnType("Char").HasMaxLength(10)
                    .HasColumnName("IntraGrpKode");
@@ -99,6 +121,13 @@
                    .HasColumnType("Char").HasMaxLength(6)
                    .HasColumnName("IntraGrpDienstleistungsKode");
 
+            // All code columns are mapped at this point. The call only adds a conversion to them
+            // and leaves their column types, lengths and names alone.
+            if (this.trimPaddedCodes)
+            {
+                ConfigureTrimmedCodes(builder);
+            }
+
             builder.Property(q => q.ArtLieferung)
                 .HasColumnName("IntraGrpArtLieferung");
 
@@ -112,5 +141,26 @@
                 .WithMany()
                 .HasForeignKey(q => q.MassID);
         }
+
+        // Only the codes are trimmed. Identifiers such as MassID keep the form the database gives
+        // them, because EF compares them in memory with the keys of other entities.
+        // A code that consists of blanks only is read as an empty string, which Oracle stores as
+        // NULL if the caller writes it back.
+        private static void ConfigureTrimmedCodes(EntityTypeBuilder<IntrastatgruppenDb> builder)
+        {
+            TrimOnRead(builder.Property(q => q.Kode));
+            TrimOnRead(builder.Property(q => q.Zolltarif));
+            TrimOnRead(builder.Property(q => q.Ursprungsland));
+            TrimOnRead(builder.Property(q => q.DienstleistungsKode));
+        }
+
+        // Values are written unchanged and lose their trailing blanks when they are read. EF Core
+        // does not pass null through the conversion, so a missing code stays null.
+        private static void TrimOnRead(PropertyBuilder<string> property)
+        {
+            property.HasConversion(
+                v => v,
+                v => v.TrimEnd(' '));
+        }
     }
 }
